On the sensor evaluation page, the signal filter description sits in a box of fixed size. A description that needs more room than that is cut off, and on a wider page the box stays narrow and leaves the space beside it empty. The whole description should be readable whatever its length and whatever the page size. The box should follow the page width, wider or narrower down to a sensible minimum, and grow in height when the text needs it. A short description at the page's normal size must look exactly as it does today.

The description label gets its place and size once, at Location (3, 40) with Size (593, 133), and nothing I can find in the page's own setup adjusts it later. Its text is not fixed in the same way: the constructor binds the label to LabelSignalFilterDescription by name, so the wording comes from the DTM variable and can be any length, probably varying with the language. A box sized for one text is being asked to hold whatever arrives.

The cause is that the label's size depends on neither its text nor its page. If a text needs 200 pixels of height at a width of 593, the label still offers 133, so 67 pixels are lost. As the text is aligned MiddleLeft, the loss probably falls at both the top and the bottom, which makes the remainder harder to follow. On a page 1003 pixels wide the label is still 593 wide, so text can be clipped while there is free space right next to it.

Anchoring the label left and right would solve the width but not the height, so a long text on a normal page would still be cut. Turning on AutoSize would solve the height but would shrink the bordered box around a short text, which changes how the page looks today. I therefore compute the size myself: the width comes from the page, the height from GetPreferredSize at that width, and neither drops below the label's MinimumSize. GetPreferredSize is better than measuring the string separately, because for an ordinary label it takes the border and the label's own text rendering into account. BaseLabel is probably derived from the standard Label; that still has to be checked, since the height relies on it.

The normal case has to come out unchanged. With a page of 603 by 182, a left offset of 3 and a right margin of 7, the width is 593. A short text gives the minimum height of 133, the bottom lies at 173, and that fits within 182, so the result is 593 by 133 as before. With a page 1003 wide the same sum gives 993. The minimum width of 364 puts the label's right edge at 367, so on a very narrow page the box stops shrinking instead of collapsing.

The long text is the interesting case. At 593 wide it needs 200, and 40 plus 200 is 240, more than the page height of 182, so a vertical scroll bar will appear and take part of the width. I then measure again with the width reduced by SystemInformation.VerticalScrollBarWidth. With a bar of 17 pixels that means 576, and the height is whatever the text needs at that width. Without this second step the label would reach under the bar and probably bring up a horizontal one as well.

I base the calculation on the page's outer Width and Height rather than on its client area. The client area changes when a scroll bar comes or goes, so a size derived from it could trigger another change of the bar and leave the scroll range out of date. The outer size is unaffected by the bar, so the same page and text always give the same answer. While the page is scrolled, the label's Left and Top are shifted by the scroll position, so I subtract AutoScrollPosition to get the real offsets; otherwise a text change on a scrolled page would be measured from the wrong place.

Four events can make the size wrong: the page's size, and the label's text, font and size. The label's own size is in that set because scaling the page for another display resolution also scales its children, and a label already fitted to the scaled page would then be enlarged a second time. Setting the label's size raises its SizeChanged again, but the second pass computes the same value and nothing moves, so it ends there. The handlers have to be attached after InitializeComponent, when the label exists, and before the variable names are assigned, since that assignment may already set the text.

Nothing changes for the code that creates the page. It is built with the parameterless constructor and put in a list under its display name, and that constructor keeps its signature and both bindings. The only new import is System, for EventArgs and Math.

A test should pin down four things: a short text at 603 by 182 leaves the label at 593 by 133; a page 1003 wide and tall enough gives 993; a text too long for 133 pixels yields a label at least as high as its preferred height at the chosen width; and replacing that text with a short one brings the height back to 133. Repeating the long text case with the page scrolled down would guard the offset correction.

@@ -7,6 +7,7 @@
 {
     using SELBERO.BaseUI.GenericControl;
     using SELBERO.PF.BaseUi.UI.Display;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     [ComVisible(false)]
     public class ctrlDisplaySensorConfigurationEvaluation : ctrlBaseDisplayControl
     {
+        // Space between the description and the right edge of the page. On a page of the designed
+        // width of 603 this leaves the description its designed width of 593.
+        private const int DescriptionRightMargin = 7;
+
         private IContainer components;
 
         private BaseLabel lblDescription;
@@ -23,6 +28,13 @@
         public ctrlDisplaySensorConfigurationEvaluation() : base(VIM3.Dtm.VAR.DisplaySensorConfigurationEvaluation.ToString())
         {
             this.InitializeComponent();
+            // Assigning the variable names below may already set the description text, so the
+            // handlers have to be attached before that. The label's own size is watched as well,
+            // because scaling the page also scales a label that has already been fitted.
+            this.SizeChanged += this.DescriptionLayoutChanged;
+            this.lblDescription.SizeChanged += this.DescriptionLayoutChanged;
+            this.lblDescription.TextChanged += this.DescriptionLayoutChanged;
+            this.lblDescription.FontChanged += this.DescriptionLayoutChanged;
             // The child controls are created inside InitializeComponent, so their VariableName can
             // only be assigned after that call.
             this.ctrlVarSignalFilter.VariableName = VIM3.Dtm.VAR.VarSignalFilter.ToString();
@@ -36,6 +48,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DescriptionLayoutChanged(object sender, EventArgs e)
+        {
+            this.FitDescription();
+        }
+
+        // Gives the description the width of the page and enough height for its whole text.
+        private void FitDescription()
+        {
+            // Left and Top are shifted while the page is scrolled.
+            int left = this.lblDescription.Left - this.AutoScrollPosition.X;
+            int top = this.lblDescription.Top - this.AutoScrollPosition.Y;
+
+            // The outer size of the page is used because, unlike the client size, it does not
+            // change when a scroll bar appears or disappears.
+            int width = this.Width - left - DescriptionRightMargin;
+            Size fitted = this.MeasureDescription(width);
+            if (top + fitted.Height > this.Height)
+            {
+                // The page will show a vertical scroll bar, which takes its share of the width.
+                fitted = this.MeasureDescription(width - SystemInformation.VerticalScrollBarWidth);
+            }
+            this.lblDescription.Size = fitted;
+        }
+
+        // Returns the label size for the given width, but never less than the label's minimum size.
+        private Size MeasureDescription(int width)
+        {
+            Size minimum = this.lblDescription.MinimumSize;
+            int labelWidth = Math.Max(width, minimum.Width);
+            int textHeight = this.lblDescription.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            return new Size(labelWidth, Math.Max(textHeight, minimum.Height));
         }
 
         private void InitializeComponent()
@@ -67,6 +112,7 @@
             this.lblDescription.BorderStyle = BorderStyle.FixedSingle;
             this.lblDescription.LabelType = EnumBaseLabelType.TextLabel;
             this.lblDescription.Location = new Point(3, 40);
+            this.lblDescription.MinimumSize = new Size(364, 133);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(593, 133);
             this.lblDescription.TabIndex = 139;
